The two SIRE inspection analyses open with whatever quarter number they are given. A caller that steps one quarter forward from the fourth or back from the first sends quarter 5 or 0 with the wrong year, so each caller must handle the turn of the year itself. Both analyses should treat such a quarter as the matching one in the neighbouring year. Quarters 1 to 4 must open exactly as today.

Both SIRE methods, InspectionSIRENatNavigateAnalysis and InspectionSIREPerfNavigateAnalysis, take quarter and year as plain integers and copy them straight into a QuarterParameter pair and a YearParameter pair. The comment in the national method says outright that neither value is range-checked. Moving to the next or previous period is naturally written as quarter plus or minus one, and at the turn of the year that gives a number no calendar quarter has. The year stays behind because nothing here relates the two values.

I want the carry to happen where the pairs are built, since that is the one point where quarter and year are together for both analyses. Throwing on a value outside 1 to 4 would also close the gap, but it would leave every caller repeating the same year arithmetic. Clamping to 1 or 4 would quietly open the wrong period. The two methods also build identical lists, so a single private helper, CreateQuarterParameters, can serve both and keep them from drifting apart. The public signatures stay as they are, and the module navigation service, which constructs this class from just a navigation service, needs no change.

The helper works out how many whole years the quarter lies away from the given year, as the floor of quarter minus one over four. It subtracts four quarters per year of offset and adds the offset to the year. Flooring matters, because plain integer division in C# truncates toward zero and would give quarter 0 an offset of 0 instead of minus one.

With quarter 5 and year 2023, the present lines send 5 and 2023; the new ones get an offset of 1 and send 1 and 2024. With quarter 0 and year 2023, the present lines send 0 and 2023; the new ones get an offset of minus one and send 4 and 2022. Quarter 3 of 2023 has offset 0 and still goes out as 3 and 2023. Larger steps work too: quarter minus 3 of 2023 becomes quarter 1 of 2022. The year itself gets no check of its own, and the pair names and their order, quarter first, remain the same. The one thing still to be checked is whether any caller passes 0 with a special meaning such as a whole year; the parameter name suggests probably not, but such a use would now open the fourth quarter of the year before.

The comment about missing range checks becomes false for the quarter, so it has to go, and the helper should carry a description of the carry with examples. Tests should go through both public methods with a fake navigation service and inspect the pairs it receives: quarters 1 and 4 unchanged as the boundaries, 5 and 0 carried into the neighbouring years, and minus 3 to pin the flooring on an exact multiple. They should also assert that the quarter pair still comes before the year pair.

@@ -36,26 +36,32 @@
         
         public void InspectionSIRENatNavigateAnalysis(INavigationContext context, int quarter, int year, List<string> versions)
         {
-            // Quarter and year are not range-checked. For example, quarter 3 becomes the pair
-            // ("QuarterParameter", 3) and the year follows as a second pair, in that order.
-            var parameters = new List<KeyValuePair<string, int>>
-            {
-                new KeyValuePair<string, int>("QuarterParameter", quarter),
-                new KeyValuePair<string, int>("YearParameter", year)
-            };
+            var parameters = CreateQuarterParameters(quarter, year);
 
             // The tuple holds the same versions list instance, so later changes by the caller are
             // visible to the receiving view.
             NavigationService.NavigateNew("OfficeInspection", "OfficeInspectionSIREInspAnalysisNatView", new Tuple<List<KeyValuePair<string, int>>, List<string>>(parameters, versions), context);
         }
 
+        // Packs quarter and year as named pairs, in that order. A quarter outside 1 to 4 is carried
+        // into the neighbouring years, so callers can step by adding to or subtracting from the
+        // quarter. For example, quarter 5 of 2023 becomes quarter 1 of 2024, and quarter 0 of 2023
+        // becomes quarter 4 of 2022. The year itself is not range-checked.
+        private static List<KeyValuePair<string, int>> CreateQuarterParameters(int quarter, int year)
+        {
+            // Floor instead of integer division, which would truncate quarter 0 to offset 0.
+            var yearOffset = (int)Math.Floor((quarter - 1) / 4.0);
+
+            return new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("QuarterParameter", quarter - yearOffset * 4),
+                new KeyValuePair<string, int>("YearParameter", year + yearOffset)
+            };
+        }
+
         public void InspectionSIREPerfNavigateAnalysis(INavigationContext context, int quarter, int year, List<string> versions)
         {
-            var parameters = new List<KeyValuePair<string, int>>
-            {
-                new KeyValuePair<string, int>("QuarterParameter", quarter),
-                new KeyValuePair<string, int>("YearParameter", year)
-            };
+            var parameters = CreateQuarterParameters(quarter, year);
 
             // Packs the values the same way as the national analysis; only the target view name
             // differs.
